The editor's effect model only holds data. Anything that needs to know how long an effect runs, which tracks are playing at a given moment, or how to move the whole effect along the timeline has to loop over the tracks and redo the timing maths by hand. An effect needs timeline helpers for its length, the tracks active at a time, and a block shift. The shift must keep the spacing between tracks and never push a track before zero.

Right now `EffectEdit_EffectObj` is a bag of fields plus a deep `Copy`, and `EffectEdit_TrackObj` is a bag of properties plus its own `Copy`. Each track has a `StartTime` and an `EndTime`, so the effect is implicitly a timeline. Nothing in the model answers questions about that timeline, though. The editor already keeps a track's `EndTime` from falling below its `StartTime` when the start is moved. So the rule that a span runs from start to end lives in the row view-model, not next to the data it describes.

I want three timeline operations on the effect. The first is the overall length, taken as the latest `EndTime` over all tracks, or 0 when `trackList` is empty. The second returns the tracks whose span covers a given time. The third shifts every track by an offset as one block. On the track side, two small members support these: a check for whether a time falls inside the span, and a shift that moves start and end together.

Block shifting is the part that needs care. One option clamps each track at zero on its own. That would squash tracks that sit close to the start onto each other and change the effect's rhythm. Instead, I find the earliest `StartTime` first and limit a negative offset so that this track lands exactly at 0. Every other track then moves by the same amount and the spacing survives. The track-level shift therefore does no clamping itself; it just adds the offset to both ends, which keeps the length even when `EndTime` is below `StartTime` in loaded data. The limit is `Math.Max(offset, Math.Min(0, -earliest))`. If saved data already holds a negative start, a negative offset is reduced to 0 rather than turned into a forward move. Positive offsets are never touched.

Take two tracks, A at 100–300 and B at 250–600. Today there is nothing to call. With the new members, the duration is 600 and the active tracks at 260 are A and B. Asking to shift by -150 gives an earliest start of 100, so the offset is limited to -100. A moves to 0–200 and B to 150–500, with the 150 gap between their starts kept. After that, only B is active at 260. A shift of +50 on the original data simply gives 150–350 and 300–650.

I treat the span as inclusive at both ends. A zero-length track with equal start and end then still counts as active at that instant, which matches the editor letting `EndTime` equal `StartTime`. An empty effect has a duration of 0, returns an empty list, and shifting it does nothing. None of the new members touch `Copy`, the field names, or any stored format. The serialisation code in the manager and the row view-model keep working unchanged. I use methods rather than computed properties so that nothing reflecting over public properties picks up new values. Only `Math` from `System` and `List` from the generic collections are needed, and both are already imported.

Tests should pin the inclusive bounds at exactly `StartTime` and `EndTime` and the empty-effect results. They should also cover the clamped negative shift that preserves spacing, a positive shift, and the case where a negative offset meets a track that already starts below zero. The header comment gets a sentence describing the timeline helpers.

@@ -3,6 +3,8 @@
  * priority and name settings plus a short-keyed flag map. The static Copy methods build deep
  * copies, with the effect copy calling the track copy for each entry. The copy gets new
  * dictionaries, so adding or removing tracks or flags on it leaves the source unchanged.
+ * The effect also offers timeline helpers: its duration, the tracks active at a given time,
+ * and shifting all tracks as one block without moving any of them before time 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
             dict.Add(pair.Key, EffectEdit_TrackObj.Copy(pair.Value));
         return new EffectEdit_EffectObj { name = src.name, uuid = src.uuid, keep = src.keep, trackList = dict };
     }
+    /// <summary>
+    /// Length of the effect: the latest EndTime of any track, or 0 when there are no tracks.
+    /// </summary>
+    public int GetDuration()
+    {
+        int end = 0;
+        foreach (EffectEdit_TrackObj track in trackList.Values)
+            end = Math.Max(end, track.EndTime);
+        return end;
+    }
+    /// <summary>
+    /// Tracks whose span covers the given time, start and end included.
+    /// </summary>
+    public List<EffectEdit_TrackObj> GetTracksAt(int time)
+    {
+        List<EffectEdit_TrackObj> list = new List<EffectEdit_TrackObj>();
+        foreach (EffectEdit_TrackObj track in trackList.Values)
+            if (track.IsActiveAt(time)) list.Add(track);
+        return list;
+    }
+    /// <summary>
+    /// Moves all tracks by offset as one block. A negative offset is limited so the earliest
+    /// track starts at 0 at the soonest; the spacing between tracks never changes.
+    /// </summary>
+    public void ShiftTracks(int offset)
+    {
+        if (trackList.Count == 0) return;
+        int earliest = int.MaxValue;
+        foreach (EffectEdit_TrackObj track in trackList.Values)
+            earliest = Math.Min(earliest, track.StartTime);
+        offset = Math.Max(offset, Math.Min(0, -earliest));
+        foreach (EffectEdit_TrackObj track in trackList.Values)
+            track.Shift(offset);
+    }
 }
 
 public class EffectEdit_TrackObj
@@ -41,6 +77,15 @@
     public int EndIntensity { get; set; }
     public Dictionary<short, bool> index { get; set; } = new Dictionary<short, bool>();
     public string Uuid { get; set; } = string.Empty;
+    public bool IsActiveAt(int time) => time >= StartTime && time <= EndTime;
+    /// <summary>
+    /// Moves the track by offset, keeping its length. No clamping is done here.
+    /// </summary>
+    public void Shift(int offset)
+    {
+        StartTime += offset;
+        EndTime += offset;
+    }
     public static EffectEdit_TrackObj Copy(EffectEdit_TrackObj s)
     {
         return new EffectEdit_TrackObj { ActionType = s.ActionType, IntensityMode = s.IntensityMode,
